Every property change on the shared parameters object is pushed to the native Alarms and Events engine straight away. When a caller sets several shared parameters in a row, the engine gets one apply per property and can briefly see half-updated settings. Callers need a way to hold these applies back while they make a group of changes, and then have the final settings applied once.

Today `SharedParametersOnPropertyChanged` reads the client static data through the root slot in the engine and calls `NativeModule.ApplySharedParameters` with its `SharedParameters` on every notification. It ignores `eventArgs` and has no state of its own beyond `m_pInnerEngine`. A caller that sets three shared properties one after another therefore causes three native applies. The first two carry settings the caller does not mean to keep. The engine sees a mix of old and new values, and it pays for reapplying parameters it will soon get again.

I want an opt-in suspension on the updater. `SuspendSharedParameters` increments a counter. While the counter is above zero, the handler still checks the engine pointer as it does now, but it only records that an apply is pending and returns. `ResumeSharedParameters` decrements the counter. When it reaches zero and a change was recorded, it clears the flag and applies the current shared parameters once. The counter lets calls nest: suspend, suspend, resume leaves applies held back until the outer resume. A resume with no matching suspend is a caller bug, so it throws `InvalidOperationException` rather than driving the counter negative. I clear the pending flag before the native call, so a failing apply does not leave a stale request behind.

Filtering on `eventArgs.PropertyName` is not a real option. The native side takes the whole shared parameters object, so there is nothing to apply per property. I also leave `StaticStorageOnChanged` and the adaptable-parameters handler alone. The task concerns only the shared-parameters apply, and `OnStaticStorageChanged` is a separate notification that callers probably expect to arrive at once.

To avoid duplicating the apply path, I move the existing body into a private `ApplySharedParametersToEngine`. It keeps the null check, the read through `GetStaticData`, the native call, and the `GC.KeepAlive(this)` with its comment. Both the handler and the resume path call it. When nothing is suspended, the handler behaves exactly as before: one apply per notification, with the same exception for a null engine. The counter and flag are plain fields. The updater probably gets its notifications on the thread that changes the parameters, so I expect suspend and resume to be called from that thread too.

For example, with no suspension, three property changes give three calls to `ApplySharedParameters`, now as before. With `SuspendSharedParameters`, the same three changes, then `ResumeSharedParameters`, there are no calls during the changes and one call at the resume, which reads the final values. A suspend/resume pair with no change in between makes no native call. Tests should cover each of these cases, nested suspends applying only at the outermost resume, and a resume without a suspend throwing.

@@ -22,6 +22,16 @@
 private const int StaticDataRootOffset = 812;
 
 private unsafe CAEInnerEngine* m_pInnerEngine;
+
+/// <summary>
+/// Number of outstanding SuspendSharedParameters calls; shared parameters are not applied while above zero.
+/// </summary>
+private int m_sharedParametersSuspendCount;
+
+/// <summary>
+/// Set when a shared parameters change arrived during suspension and still has to be applied.
+/// </summary>
+private bool m_sharedParametersPending;
 
 /// <summary>
 /// Constructor. Creates an instance configured with an underlying master inner engine.
@@ -49,6 +59,41 @@
 
 public unsafe void SharedParametersOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 {
+    if (m_pInnerEngine == null)
+        NativeModule.AfxThrowInvalidArgException();
+    if (m_sharedParametersSuspendCount > 0)
+    {
+        // Applied once when the outermost ResumeSharedParameters call ends the suspension.
+        m_sharedParametersPending = true;
+        return;
+    }
+    ApplySharedParametersToEngine();
+}
+
+/// <summary>
+/// Holds back applying shared parameter changes to the inner engine until the matching ResumeSharedParameters.
+/// </summary>
+public void SuspendSharedParameters()
+{
+    m_sharedParametersSuspendCount++;
+}
+
+/// <summary>
+/// Ends one suspension; when the last one ends, applies the shared parameters once if any change arrived.
+/// </summary>
+public void ResumeSharedParameters()
+{
+    if (m_sharedParametersSuspendCount == 0)
+        throw new InvalidOperationException("ResumeSharedParameters called without a matching SuspendSharedParameters.");
+    if (--m_sharedParametersSuspendCount == 0 && m_sharedParametersPending)
+    {
+        m_sharedParametersPending = false;
+        ApplySharedParametersToEngine();
+    }
+}
+
+private unsafe void ApplySharedParametersToEngine()
+{
     CAEInnerEngine* pInnerEngine = m_pInnerEngine;
     if (pInnerEngine == null)
         NativeModule.AfxThrowInvalidArgException();
